The pending form task list goes out of step with the view model's CanUpdate. Whether a task responds to clicks is settled when the list is built and stays that way until the workflows themselves change. If updating becomes allowed afterwards, the tasks stay dead. If it is withdrawn, clicks still reach the task commands. Required and optional tasks are both affected.

The list should follow CanUpdate while it is on screen, in both directions, without waiting for a workflow change. Order, section headers and the commands that clicks invoke should stay as they are.

UpdateUi reads CanUpdate while it creates each item. The value goes into the WorkflowListItemLayout constructor and also decides whether a Click handler is attached. After that nothing looks at it again for that item. The comment in the required-task loop says so outright: a later change only takes effect on the next rebuild. The header comment names the WorkflowModels source as the only thing that triggers a rebuild, so a CanUpdate change alone leaves the old items standing.

Take a workflow with two required tasks and one optional task, built while CanUpdate is false. All three items are constructed with false and get no handler. If CanUpdate then turns true and the workflows stay the same, the present code does nothing and all three ignore clicks. With the new subscription the change calls UpdateUi, the three items are created again with true, and each gets its handler.

The opposite direction is worse. Built with CanUpdate true, the same three items carry handlers that invoke TaskClickedCommand or OptionalTaskClickedCommand without consulting CanUpdate. When it drops to false, a click still goes through to the command. Under the new lines the drop triggers a rebuild, the items are constructed with false, and no handler is attached. Whether the commands refuse such a call themselves has to be checked elsewhere, but the view clearly means to hold the click back.

I considered always attaching the handler and testing CanUpdate at click time. That would fix the click but not the item, because WorkflowListItemLayout receives the flag in its constructor and probably uses it for how it looks or reacts. An item could then look disabled and work, or look enabled and do nothing. Updating existing items in place would need something on the layout class that I cannot assume is there. The view already discards and recreates its children on every change, so one more reason to rebuild fits the design and keeps a single path that produces items.

The new subscription follows the shape of its neighbours: WhenAnyValue on the view model, ObserveOn with the main thread scheduler, and disposal through the same CompositeDisposable. WhenAnyValue first delivers the current value, which I skip. The build started by the workflow source reads CanUpdate for itself, so without the skip a filled list would normally be built twice at the start. If there are no workflows yet, there are no items whose flag could be wrong, and the first workflow to arrive causes a build that reads the value of that moment.

Keeping ObserveOn matters for more than thread affinity. A task command may well change CanUpdate while it runs, and the rebuild should then be queued rather than clear the container in the middle of the item's own Click event. It also covers a CanUpdate that is set from a background thread. This relies on CanUpdate raising change notifications, as HeaderText is already expected to do; that is probably so, but it needs confirming in the view model. If it does not notify, WhenAnyValue yields only the first value and the list behaves as it does now.

There is a smaller mismatch in the same lines. CanUpdate is read twice per item, once for the constructor and once for the handler. If it changes between those reads, an item can be constructed with true and still have no handler. I therefore read it once, right after the container is emptied, and use that value for the whole build. Should it change while the build runs, the build finishes consistently with the old value and the notification brings another one.

The two loops each hold their own copy of the rule that a handler is attached only when updating is allowed. I move that rule into one private method that takes the finished item, the flag and the click action, and adds the item to the container. The loops still construct the item and supply the action, so the method need not know the task type. Each action captures its own loop variable, so a click still passes that item's task along with default, and required tasks still come before optional ones.

Two comments become false and have to change with the behaviour. The header comment should name CanUpdate as a second rebuild trigger and stop describing the click rule as frozen at build time. The remark about the next rebuild goes away, because a change now brings that rebuild about. The price is that a CanUpdate change recreates every item, which is the same cost as any workflow change today.

A test should use a view model with one required and one optional task, build with CanUpdate false, set it to true, let the main thread scheduler run, and check that clicking each item invokes its own command with its own task. It should then set the flag back to false and check that clicks on the current items invoke neither command. It is also worth pinning that the number and order of children are the same after each switch, so that a rebuild never doubles the list.

@@ -1,8 +1,8 @@
 /*
  * Builds a case's pending form task list as a stack of controls, with one section per workflow.
- * Any change to the view model's WorkflowModels source triggers a full rebuild on the UI thread,
- * and the header text follows HeaderText. Clicks on task items reach the view model's task
- * commands only when CanUpdate is true at build time.
+ * Any change to the view model's WorkflowModels source or to CanUpdate triggers a full rebuild on
+ * the UI thread, and the header text follows HeaderText. Clicks on task items reach the view
+ * model's task commands only from items built while CanUpdate is true.
  */
 namespace LordaLin.Imms.Wpf.View
 {
@@ -35,12 +35,32 @@
                 .Subscribe(_ => this.UpdateUi())
                 .DisposeWith(disposables);
 
+            // Items take CanUpdate when they are built, so a change to it needs a rebuild as well.
+            // The current value is skipped because the build for WorkflowModels reads it itself.
+            this.ViewModel?.WhenAnyValue(static vm => vm.CanUpdate)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => this.UpdateUi())
+                .DisposeWith(disposables);
+
             // Blank or whitespace values are skipped, so the previous header text stays visible.
             this.ViewModel?.WhenAnyValue(static vm => vm.HeaderText)
                 .Where(static it => !string.IsNullOrWhiteSpace(it))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this.HeaderTextBlock, static it => it.Text)
                 .DisposeWith(disposables);
+        }
+
+        // Required and optional tasks both go through here, so the same rule decides for each of
+        // them whether a click is passed on.
+        private void AddTaskItem(WorkflowListItemLayout item, bool canUpdate, Action onClick)
+        {
+            if (canUpdate)
+            {
+                item.Click += (_, _) => onClick();
+            }
+
+            this.PendingFormTasksContainer.Children.Add(item);
         }
 
         private void UpdateUi()
@@ -54,6 +74,10 @@
             // handlers from the last build are discarded first.
             this.PendingFormTasksContainer.Children.RemoveAll();
 
+            // Read once per build, so the flag given to an item and its click handler always agree.
+            // A later change to CanUpdate triggers another build.
+            var canUpdate = this.ViewModel.CanUpdate;
+
             // Each workflow adds a header with its Activity, then its required tasks, then its
             // optional tasks.
             foreach (var workflow in this.ViewModel.WorkflowModels.Items)
@@ -62,30 +86,22 @@
                 header.SetHeader(workflow.Activity);
                 this.PendingFormTasksContainer.Children.Add(header);
 
+                // Each click action captures its own loop variable, so a click invokes the command
+                // with that item's task.
                 foreach (var task in workflow.Tasks)
                 {
-                    var item = new WorkflowListItemLayout(task, this.ViewModel.CanUpdate);
-                    // CanUpdate is read when the item is built; a later change only takes effect
-                    // on the next rebuild.
-                    if (this.ViewModel.CanUpdate)
-                    {
-                        item.Click += (_, _) => this.ViewModel.TaskClickedCommand.InvokeCommand((task, default));
-                    }
-
-                    this.PendingFormTasksContainer.Children.Add(item);
+                    this.AddTaskItem(
+                        new WorkflowListItemLayout(task, canUpdate),
+                        canUpdate,
+                        () => this.ViewModel.TaskClickedCommand.InvokeCommand((task, default)));
                 }
 
                 foreach (var task in workflow.OptionalTasks)
                 {
-                    var item = new WorkflowListItemLayout(task, this.ViewModel.CanUpdate);
-                    if (this.ViewModel.CanUpdate)
-                    {
-                        // Each handler captures its own loop variable, so a click invokes the
-                        // command with that item's task.
-                        item.Click += (_, _) => this.ViewModel.OptionalTaskClickedCommand.InvokeCommand((task, default));
-                    }
-
-                    this.PendingFormTasksContainer.Children.Add(item);
+                    this.AddTaskItem(
+                        new WorkflowListItemLayout(task, canUpdate),
+                        canUpdate,
+                        () => this.ViewModel.OptionalTaskClickedCommand.InvokeCommand((task, default)));
                 }
             }
         }
